A firmware upload that keeps moving but needs more than 60 seconds in total, for example over a slow link, runs into the data-transfer timeout. The timeout should apply only when the transferred byte count has stopped changing for that long, so slow but healthy updates can finish.

The data-transfer timer is a one-shot 60-second timer, and only entry into RESULT_DATA_TRANSFER_IN_PROGRESS starts its countdown. The s32FirmwareBytesTransferred setter just stores the number, so progress has no influence on the timer. The 60 seconds therefore limit the whole upload, although what matters is whether the camera has stopped taking data. The update manager already reads this property to compute a percentage, so the count is the natural signal of progress.

I could raise the interval, but any fixed total is wrong for some link speed, and a longer one delays the report of a dead connection. Restarting the countdown from the setter keeps the 60 seconds and changes their meaning to time without progress. I compare with "not equal" rather than "greater than", because a count left over from an earlier update may be higher than the first counts of the next one. Repeating the same count must not extend the deadline, since that is exactly what a stall may look like.

Take a 900,000-byte file at 10,000 bytes per second. Today the timer expires at 60 seconds with 600,000 bytes sent; with the restart, each new count begins another 60 seconds and the upload can run its full 90 seconds. If the count instead reaches 300,000 at 30 seconds and then freezes, today's expiry comes at 60 seconds, and the new one comes at 90, which is 60 seconds after the last change.

The restart has to be limited to the in-progress state, so that resetting the count before or after a transfer does not start a timer. The byte count probably arrives on a different thread from the timer's expiry, which can clear the timer field, so I copy the field to a local before testing and using it. An expiry that is already under way when a new count arrives can still win, which is acceptable at that boundary. A test should pin down three cases: changing counts postpone the timeout, a repeated count does not, and a count set outside the transfer starts nothing.

@@ -47,7 +47,9 @@
 
                             // The data-transfer timer is created on first use as a one-shot
                             // 60-second timer. Calling Stop and then Start makes every entry into
-                            // the in-progress state begin a full countdown again.
+                            // the in-progress state begin a full countdown again. A change of the
+                            // transferred byte count restarts it as well, so it expires only after
+                            // 60 seconds without progress.
                             if(m_Timer_FwUpdate_DataXferTimeout == null)
                             {
                                 m_Timer_FwUpdate_DataXferTimeout = new System.Timers.Timer();
@@ -143,12 +145,28 @@
 
 
         /// <summary>
-        /// Plain storage of the transferred byte count, with no validation.
+        /// The transferred byte count, stored with no validation. A changed count during the
+        /// transfer restarts the data-transfer timeout, so only a stalled transfer times out.
         /// </summary>
         public int s32FirmwareBytesTransferred 
         {
             get { return m_s32FirmwareBytesTransferred; }
-            set {m_s32FirmwareBytesTransferred = value;}
+            set
+            {
+                bool bCountChanged = (value != m_s32FirmwareBytesTransferred);
+                m_s32FirmwareBytesTransferred = value;
+
+                if(bCountChanged && (FirmwareUpdate_CurrentState == FirmwareUpdateResult.RESULT_DATA_TRANSFER_IN_PROGRESS))
+                {
+                    // Copied to a local because the timer's expiry may clear the field meanwhile.
+                    System.Timers.Timer dataXferTimer = m_Timer_FwUpdate_DataXferTimeout;
+                    if(dataXferTimer != null)
+                    {
+                        dataXferTimer.Stop();
+                        dataXferTimer.Start();
+                    }
+                }
+            }
         }
 
         public int s32FirmwareBytesFlashed
